Saving in the template editor can lose work without warning. If a template changes on disk after a founder opens it, saving overwrites the newer content. If the new name is empty or already belongs to another file or folder, the text is written first and the rename then fails with an unhandled error, leaving the job half done.

A save should be refused, with a clear message and the template untouched, when the file has changed or gone since it was opened, or when it cannot take the new name. Changing only the letter case of a name should work. Ordinary saves stay as they are.

The first load reads the file into the text area and keeps nothing else about it. The click handler later opens the same path with FileMode.Create, which truncates whatever is there, and writes the text area over it. Between those two moments the page has no idea whether the file is still the one the user was shown, so the last person to press save wins and nobody is told.

Take index.htm holding "a". Two founders open it. The second one saves "ab". The first one, still looking at "a", types "ac" and saves. Under the present lines the file ends up as "ac" and the "b" is gone. With the change, the first founder's page still carries the version of "a", the disk now gives the version of "ab", the two differ, and the save is refused with "ab" left on disk.

The rename has a related fault, which comes from ordering. The content goes to the old name first, and only then does MoveTo run. MoveTo throws when the destination already exists, so renaming header.htm to an existing footer.htm leaves header.htm rewritten, the filename field unchanged, the reload script unregistered and the user on an error page. An empty name does the same, because the destination is then the folder itself. Both cases can be known before a byte is written.

So I want every foreseeable reason for refusal settled before the file is touched. I put the save into one method that returns a message when it refuses and an empty string when it succeeds. The handler keeps its existing name checks and their texts in their present order, calls the method, and shows the message through Alert followed by return, exactly as it already does for a bad name.

For recognising a changed file I considered the last write time. It is cheap, but a file that is touched or re-uploaded with identical content would count as changed, and reading the time separately from the content leaves a small gap on load. A digest of the bytes answers the question I actually care about, namely whether the content differs. Templates are probably small enough that one extra read per save does not matter.

The digest has to describe the same content the user sees. I therefore read the bytes once on load, take the digest from them, and let the StreamReader decode those same bytes from memory. Constructed from a stream with UTF-8, the reader detects a byte order mark just as it does when constructed from a path, so the text shown does not change.

Comparing the disk against the posted text area would be wrong. The text is what the user has edited, and a browser may also submit line ends that differ from those in the file. Bytes on disk at load against bytes on disk at save is the only comparison that means what it should, and it also works for files that carry a byte order mark, even though the save itself writes none.

The version travels in ViewState, since the page already relies on postback and this needs no new markup. If view state happens to be switched off for the page, the stored value comes back as null. In that case I let the save through, because refusing would make the editor unusable, and the outcome is no worse than it is now. After a successful save I store the version of the bytes just written, so the page state is right even if the reload script does not run.

Checking and then writing is only sound if two saves cannot interleave. Two founders pressing save together could otherwise both pass the check. A static lock around the call closes that gap between requests in the same process. It does not stop an upload from another program landing in that instant, and I accept that, because the window shrinks from the whole editing session to the time of one save. Alert is called after the lock is released, so showing a message never holds up another save.

On a conflict I only refuse; I do not offer to overwrite on a second click. That would depend on Alert rendering the page again with an updated version, which I would have to check first. The message tells the user to copy the changes and open the file again, which works either way. If the file has vanished by the time the save starts, the method also refuses, whereas FileMode.Create would quietly bring it back.

With the checks in front, the rename can come before the write. If the move still fails, for instance because the new name points into a subfolder that does not exist, I catch IOException and UnauthorizedAccessException and return a message while the content is still untouched. The reversed order brings one new risk: a read-only file can be moved and then fail to open for writing. For that I put the old name back and rethrow, so the same write error surfaces as today and the file keeps its name. A write that breaks off halfway can still leave a truncated file, as it can now; I am not solving that here.

Letter case needs care. Going from Index.htm to index.htm makes File.Exists true for the target on a case-insensitive disk, because it is the same file, so the taken-name check has to skip names that differ only in case. DirectoryInfo.MoveTo rejects such a rename because it compares the two paths ignoring case, while File.Move accepts it. File.Move is the natural call for a file anyway, so I switch to it.

What stays the same matters too. An unchanged file saved under its own name gets the same UTF-8 bytes without a byte order mark, through a stream opened with the same mode, access and sharing, and the same reload script follows. A rename to a free name ends with the same file under the new name, and filename is updated before the redirect text is built. The comments that describe the handler as the writer have to move with the code.

A test should pin down the "a", "ab", "ac" case and check that the disk still holds "ab". It should also save normally twice in a row, re-save a file that was rewritten with identical bytes, rename onto an existing file and an existing folder, submit an empty name, and change only the case of a name. For each refusal the important assertion is that both the content and the name on disk are what they were before the click, and that a message is shown where an exception used to escape.

@@ -2,8 +2,10 @@
  * Lets a founder view, save and rename one template file. ShowPage sets path, dirpath, filename
  * and m_templatepath, and checks that the file exists under the templates root. Page_Load and
  * Button1_Click rely on those fields already being set. On first load, Page_Load reads the file as
- * UTF-8 into the text area. Button1_Click validates any new name, rewrites the file from the text
- * area, renames it if the name changed, and reloads the editor.
+ * UTF-8 into the text area and records the version that was opened. Button1_Click validates any new
+ * name, saves through SaveTemplate and reloads the editor. SaveTemplate refuses the save if the file
+ * has changed since it was opened or cannot take the new name; otherwise it renames the file if the
+ * name changed and rewrites it from the text area.
  */
 namespace Focus.Admin
 {
@@ -16,6 +18,7 @@
     using Focus.Web.UI.Pages;
     using System;
     using System.IO;
+    using System.Security.Cryptography;
     using System.Text;
     using System.Text.RegularExpressions;
     using System.Web;
@@ -41,6 +44,11 @@
         public string m_templatepath;
         public string path;
 
+        // ViewState key for the version of the file that the text area was filled from.
+        private const string VersionKey = "OpenedVersion";
+        // Held while a save checks and writes, so two requests cannot both pass the check.
+        private static readonly object savelock = new object();
+
         protected override void ShowPage()
         {
             if (!isfounder)
@@ -87,15 +95,19 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // The file is read only on the first load, so the edited text survives postback and
-            // Button1_Click saves what the user typed.
+            // Button1_Click saves what the user typed. The version recorded here survives with it,
+            // so the save knows which content the user started from.
             if (!base.Page.IsPostBack)
             {
                 this.Label1.Text = "编辑模板文件：/" + this.path + "/" + ((this.dirpath == "") ? "" : (this.dirpath + "/")) + this.filename;
                 this.m_filename.Text = this.filename;
-                StreamReader reader = new StreamReader(this.m_templatepath + this.filename, Encoding.UTF8);
+                // One read supplies both the version and the text, so they always belong together.
+                byte[] bytes = File.ReadAllBytes(this.m_templatepath + this.filename);
+                this.ViewState[VersionKey] = GetVersion(bytes);
+                StreamReader reader = new StreamReader(new MemoryStream(bytes), Encoding.UTF8);
                 try
                 {
-                    // Read as UTF-8 to match the encoding Button1_Click uses when writing the file
+                    // Read as UTF-8 to match the encoding SaveTemplate uses when writing the file
                     // back.
                     this.Content.Value = reader.ReadToEnd();
                     reader.Close();
@@ -132,34 +144,90 @@
                     base.Alert("模板文件名称不正确!");
                     return;
                 }
+                string error;
+                lock (savelock)
+                {
+                    error = this.SaveTemplate(this.m_filename.Text);
+                }
+                if (error != "")
+                {
+                    base.Alert(error);
+                    return;
+                }
+                // Reloads the editor with the current query values, so the saved content is read
+                // back from disk. SaveTemplate has already set filename to the new name.
+                base.RegisterStartupScript("PAGE", Utils.Location("templatesedit.aspx?path=" + this.path + "&dirpath=" + this.dirpath + "&filename=" + this.filename));
+            }
+        }
+
+        /// <summary>
+        /// Renames the file if newname differs from filename, then writes the text area into it.
+        /// Returns "" on success, or the text to show when the save is refused; a refused save
+        /// leaves the file as it was. The caller holds savelock.
+        /// </summary>
+        private string SaveTemplate(string newname)
+        {
+            string oldpath = this.m_templatepath + this.filename;
+            string newpath = this.m_templatepath + newname;
+            if (!File.Exists(oldpath))
+            {
+                return "模板文件已不存在或被删除，内容未保存!";
+            }
+            // No recorded version means view state is off; the save then goes ahead unchecked.
+            string opened = this.ViewState[VersionKey] as string;
+            if ((opened != null) && (opened != GetVersion(File.ReadAllBytes(oldpath))))
+            {
+                return "模板文件在您打开后已被修改，内容未保存! 请先复制您的修改，再重新打开该文件。";
+            }
+            if (newname != this.filename)
+            {
+                if (newname.Trim() == "")
+                {
+                    return "模板文件名称不能为空!";
+                }
+                // A name that differs only in letter case may be this same file, so it is not
+                // treated as taken.
+                if (!string.Equals(newname, this.filename, StringComparison.OrdinalIgnoreCase) && (File.Exists(newpath) || Directory.Exists(newpath)))
+                {
+                    return "该名称已被其他文件或目录使用，内容未保存!";
+                }
+                // The rename comes before the write, so a failed rename leaves the content alone.
+                try
+                {
+                    File.Move(oldpath, newpath);
+                }
+                catch (IOException)
+                {
+                    return "模板文件重命名失败，内容未保存!";
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return "模板文件重命名失败，内容未保存!";
+                }
+            }
+            // UTF8.GetBytes adds no byte order mark to the written bytes.
+            byte[] bytes = Encoding.UTF8.GetBytes(this.Content.Value);
+            try
+            {
                 // FileMode.Create truncates the existing file, so the text area replaces the whole
-                // old content. The write goes to the old name, before any rename.
-                FileStream stream = new FileStream(this.m_templatepath + this.filename, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                try
-                {
-                    // UTF8.GetBytes adds no byte order mark to the written bytes.
-                    byte[] bytes = Encoding.UTF8.GetBytes(this.Content.Value);
+                // old content.
+                using (FileStream stream = new FileStream(newpath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
                     stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        ((IDisposable)stream).Dispose();
-                    }
-                }
-                if (this.m_filename.Text != this.filename)
-                {
-                    // The rename follows the save, and filename is updated so the redirect below
-                    // opens the file under its new name.
-                    new DirectoryInfo(this.m_templatepath + this.filename).MoveTo(this.m_templatepath + this.m_filename.Text);
-                    this.filename = this.m_filename.Text;
-                }
-                // Reloads the editor with the current query values, so the saved content is read
-                // back from disk.
-                base.RegisterStartupScript("PAGE", Utils.Location("templatesedit.aspx?path=" + this.path + "&dirpath=" + this.dirpath + "&filename=" + this.filename));
-            }
+                }
+            }
+            catch (Exception)
+            {
+                // The old name is put back before the error goes on to the caller.
+                if (newname != this.filename)
+                {
+                    File.Move(newpath, oldpath);
+                }
+                throw;
+            }
+            this.filename = newname;
+            this.ViewState[VersionKey] = GetVersion(bytes);
+            return "";
         }
 
         /// <summary>
@@ -178,5 +246,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns a digest of the file's bytes; equal content always gives the same text.
+        /// </summary>
+        private static string GetVersion(byte[] content)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                return Convert.ToBase64String(sha.ComputeHash(content));
+            }
+        }
     }
 }
